When the history list goes wrong, nothing says why. The tile view and the table view share one list that callers change directly, so a view can ask for an entry that is already gone. A view can also be handed an item of the wrong class, or carry an identifier that gets it the other layout. The first two end in a bare exception that names neither the view nor the counts, and the last shows no sign at all. Please have these cases explain themselves on standard error, without logging browsing addresses. Healthy lists should stay silent, and results and exceptions must not change.

This class answers two collection views from one `Data` list. `GetNumberofItems` returns `Data.Count` whichever view asks, and `GetItem` later indexes `Data` with the position the view passes in. Nothing ties those two moments together. `Data` has a public setter and is a plain `List`, and the history tab logic clears it, inserts into it, removes from it and replaces it outright. If a view is not reloaded in step, it can ask for a position that was valid when it last counted and is not valid any more.

Take a table view that is told 50, after which `Data` is cleared and the view asks for item 12. Today `Data [(int)indexPath.Item]` throws an `ArgumentOutOfRangeException`, which says the index is bad but not which view asked, how many entries are left, or what count the view was working from. With the change, the same exception still comes, but the line before it on standard error reads "HistoryDataSource: table view asked for item 12 but Data holds 0; that view was last told 50". That points straight at a stale count rather than at a wrong index calculation.

To say what a view was last told, I have to remember it. I keep one number per view, set in `GetNumberofItems`, starting at -1 so that a request before any count is recognisable. A single shared number would not do, because the two views may count at different moments, and the gap between them is exactly what is interesting here. I tell the views apart by comparing with `ParentCollectionView` rather than by identifier, since the identifier is one of the things that may be wrong. The returned value is still `Data.Count`, read once.

The second weak point is the cast. Both layouts do `MakeItem (...) as` some controller type and use the result on the next line with no check. If the item registered under "HistoryItem" or "HistoryTableItem" has another class, the `as` gives null and the assignment to `History` fails with a `NullReferenceException` that hides the real class. I keep the uncast result in its own variable so the message can name both the expected type and the one that arrived, or say "nothing" if `MakeItem` returns null. The two variables need different names, because the table one lives in the method's outer scope and C# does not allow the tile block to reuse its name.

The third is quieter. The layout is chosen only by whether the identifier equals "historyListTiles", and everything else falls through to the table layout. A tile view with a null identifier therefore gets table items, and today nothing reports it. The constructor is the one place that knows which view is meant for which role, so I check there: for that view it writes "HistoryDataSource: tile view has identifier '', so it will get table items". The reverse case, a table view carrying the tile identifier, gets its own line. Since the string now matters in several places, I give it one constant and use that in `GetItem` as well, so the check and the choice cannot drift apart.

I considered recovering instead, for example by returning an empty item when the index is out of range. That would change what the views show and hide the mismatch, and the need here is an explanation. So the helper only writes and returns, and the original lines then fail as they do now. I also considered checking identifiers in `GetItem`, but that would repeat the same complaint for every item. The constructor check assumes that identifiers are set before this object is built, which is probably so if they come from the interface file but still has to be checked. If one is assigned later, the warning would be a false alarm and nothing worse.

I write to `Console.Error` because it needs no new import and is present in release builds, unlike `Debug` output. The project may well have its own logger, and all messages go through one small method, so switching over would be a single-line change. The messages carry only the view, positions, counts, type names and identifiers. I leave out the entry's `Url` on purpose, since this is browsing history and the address does not help explain any of the three faults.

`GetItem` runs for each item shown, so the cost on the good path matters. It is one type test and two comparisons, with message text built only when something is wrong. The range test compares the position before it is narrowed to `int`, so a huge "not found" style value is reported as it is. If both faults occur together, both lines are written before the exception.

A test should capture standard error and pin down four things. A matching pair of views with enough entries writes nothing. Shrinking `Data` after a count produces the line with the right view, position and both numbers, and the `ArgumentOutOfRangeException` still reaches the caller. Counting for one view leaves the number remembered for the other alone. Finally, a wrong identifier on either view is reported once at construction, however many items are requested afterwards.

@@ -25,6 +25,14 @@
 
 		public List<HistoryItemModel> Data { get; set; } = new List<HistoryItemModel>();
 
+		// The one identifier that selects tile items in GetItem.
+		const string TilesIdentifier = "historyListTiles";
+
+		// Item count last reported to each view, -1 before the first request. Used only in
+		// messages: both views read Data, which callers change directly.
+		int reportedToTiles = -1;
+		int reportedToTable = -1;
+
 		public HistoryDataSource(NSCollectionView parent, NSCollectionView parentTable)
 		{
 			ParentCollectionView = parent;
@@ -32,6 +40,13 @@
 
 			parent.DataSource = this;
 			parentTable.DataSource = this;
+
+			// GetItem picks the layout by identifier alone, so a view whose identifier does not
+			// fit its role is handed items of the other layout.
+			if (parent.Identifier != TilesIdentifier)
+				LogProblem ($"tile view has identifier '{parent.Identifier}', so it will get table items");
+			if (parentTable.Identifier == TilesIdentifier)
+				LogProblem ($"table view has identifier '{parentTable.Identifier}', so it will get tile items");
 		}
 
 		public override nint GetNumberOfSections(NSCollectionView collectionView)
@@ -41,16 +56,49 @@
 
 		public override nint GetNumberofItems (NSCollectionView collectionView, nint section)
 		{
-			return Data.Count;
+			var count = Data.Count;
+			if (collectionView == ParentCollectionView)
+				reportedToTiles = count;
+			else
+				reportedToTable = count;
+			return count;
+		}
+
+		// Names the cause when GetItem is about to fail. It only writes the message; the
+		// exception still comes from the lines that follow the call.
+		void LogItemProblems<TExpected> (NSCollectionView collectionView, NSIndexPath indexPath, NSCollectionViewItem made)
+		{
+			var isTiles = collectionView == ParentCollectionView;
+			var viewName = isTiles ? "tile view" : "table view";
+
+			if (!(made is TExpected))
+			{
+				var actual = made == null ? "nothing" : made.GetType ().FullName;
+				LogProblem ($"{viewName} needs a {typeof (TExpected).Name} for item {indexPath.Item} but MakeItem gave {actual}");
+			}
+
+			if (indexPath.Item >= Data.Count)
+			{
+				var reported = isTiles ? reportedToTiles : reportedToTable;
+				LogProblem ($"{viewName} asked for item {indexPath.Item} but Data holds {Data.Count}; that view was last told {reported}");
+			}
+		}
+
+		// Messages must not contain entry URLs, since they are the user's browsing history.
+		static void LogProblem (string message)
+		{
+			Console.Error.WriteLine ("HistoryDataSource: " + message);
 		}
 
 		public override NSCollectionViewItem GetItem (NSCollectionView collectionView, NSIndexPath indexPath)
 		{
 			// Only the view with identifier historyListTiles gets tile items; any other
 			// identifier, including the table view's, falls through to the table layout below.
-			if (collectionView.Identifier == "historyListTiles") 
+			if (collectionView.Identifier == TilesIdentifier)
 			{
-				var item = collectionView.MakeItem ("HistoryItem", indexPath) as HistoryItemController;
+				var madeTile = collectionView.MakeItem ("HistoryItem", indexPath);
+				LogItemProblems<HistoryItemController> (collectionView, indexPath, madeTile);
+				var item = madeTile as HistoryItemController;
 				item.History = Data [(int)indexPath.Item];
 				// The back-reference lets the model reach the tile item currently displaying it.
 				item.History.ParentTilesController = item;
@@ -69,7 +117,9 @@
 				return item;
 			}
 
-			var itemTable = collectionView.MakeItem ("HistoryTableItem", indexPath) as VD.Mac.TableViews.History.HistoryItemTableController;
+			var madeTable = collectionView.MakeItem ("HistoryTableItem", indexPath);
+			LogItemProblems<VD.Mac.TableViews.History.HistoryItemTableController> (collectionView, indexPath, madeTable);
+			var itemTable = madeTable as VD.Mac.TableViews.History.HistoryItemTableController;
 			itemTable.History = Data [(int)indexPath.Item];
 			itemTable.History.ParentTableController = itemTable;
 
